The VIC profile editor guards edits inconsistently. Its Cancel button always asks whether to cancel changes and exit, even if the user only opened the profile to look at it, while closing the window from its title bar asks nothing and silently drops whatever was typed.

Make the existing question protect real edits. It should appear whichever way the window is closed without saving, and not appear when valid settings and the name are as they were on opening. Settings that are not valid should still bring up the question. Answering No must leave the editor open with its contents intact.

The question lives in CancelButton_Click, so it is tied to one button rather than to the window closing. That handler shows a Yes/No box unconditionally, and on Yes it sets IsOKToSave to false and DialogResult to false. The title bar's close button and Alt+F4 never reach a button handler, so they go straight past it. The handler also has nothing to compare against: the constructor fills the view model from the profile and hands it to DataContext, but keeps no record of what the user started with.

Two examples show both halves. A valid profile named "Ward A" is opened and Cancel is pressed at once: today the question appears although nothing can be lost. With the new lines the XML and the name equal what was recorded, so the window just closes. Next, the name is changed to "Ward B" and the window is closed from the title bar: today it vanishes without a word. With the new lines "Ward B" differs from "Ward A", the question appears, and No sets e.Cancel to true, so the editor stays.

I put the question in an OnClosing override, because every ordinary way of closing a WPF window passes through it. Wiring a second prompt for the title bar would leave two copies to keep in step, and Cancel would then ask twice. Cancel therefore only sets DialogResult to false, which itself starts the close. When that close is refused, WPF puts DialogResult back to null, so pressing Cancel again later works. Setting IsOKToSave to false there is redundant: a bool property starts as false, and a window still open after Cancel has not been saved. The save path must set IsOKToSave before it closes the window, which it probably does but which still has to be checked; otherwise saving would ask too.

For the baseline I considered comparing with profile.ProfileData directly. That text may differ from what the view model produces merely in whitespace or attribute order, and then an untouched profile would look edited. Taking the view model's own XML once it is filled, and the same XML again at closing, compares like with like. The name is recorded separately, since the constructor assigns it apart from the XML data and I can't assume it is part of the XML.

Settings that are not valid need a decision. Their XML may be incomplete or unavailable, so I read ProfileXml only when IsValidated is true and use null otherwise. A null at closing always counts as unsaved changes. A new, still empty profile thus keeps asking on Cancel, as it does now, and no half-filled form is discarded quietly. The price is an occasional needless question, which is the safer mistake. Reading IsValidated during construction is new, so it is worth checking that this alone doesn't make an error text appear when the editor opens.

One trap is the text box that still has focus. A WPF text binding by default writes back only when the box loses focus, and clicking the title bar doesn't take focus away. The comparison would then miss the very last thing typed. Clearing the window's focused element first pushes that text into the view model, and putting it back leaves the user where they were if they answer No.

IsOKToSave keeps its name and meaning, and ProfileManagerViewModel, which reads it after creating the view, needs no change. Tests should pin down that an untouched valid profile closes without a question from both Cancel and the title bar; that a changed name or a changed setting asks from both; that No keeps the window open and a second Cancel asks again; that text typed without leaving its box is noticed; and that invalid settings always ask. If the Cancel button is marked IsCancel in the markup, a No would bring the question up a second time, so that attribute should be checked as well.

@@ -1,6 +1,8 @@
 namespace Calranex.Integration.ProfilesManager.View.VIC
 {
+    using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Input;
     using Calranex.Integration.ProfilesManager.ViewModel.VIC;
     using Calranex.Integration.Types;
 
@@ -13,6 +15,8 @@
         private const string VERSION = "2.0";
         private readonly CalranexConfigurationProfile profile;
         private readonly VicConfigurationViewModel viewModel;
+        private readonly string openedXml;
+        private readonly string openedName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VicConfigProfileView"/> class.
@@ -25,6 +29,8 @@
             this.viewModel = new VicConfigurationViewModel(profile.ProfileData);
             this.viewModel.ProfileId = profile.ProfileID;
             this.viewModel.ProfileName = profile.ProfileName ?? string.Empty;
+            this.openedXml = this.GetValidXml();
+            this.openedName = this.viewModel.ProfileName;
             this.DataContext = this.viewModel;
         }
 
@@ -50,12 +56,38 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(Properties.Resources.AreYouSureWantToCancelChangesAndExit, Properties.Resources.CreateVICAdaptorConfigurationProfile,
-                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Asks before edits are lost, whichever way the window is closed.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !this.IsOKToSave && this.HasUnsavedChanges())
             {
-                this.IsOKToSave = false;
-                this.DialogResult = false;
+                e.Cancel = MessageBox.Show(Properties.Resources.AreYouSureWantToCancelChangesAndExit, Properties.Resources.CreateVICAdaptorConfigurationProfile,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes;
             }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A text box may hand over its text only when it loses the focus.
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+            FocusManager.SetFocusedElement(this, focused);
+
+            string xml = this.GetValidXml();
+            return xml == null || xml != this.openedXml || this.viewModel.ProfileName != this.openedName;
+        }
+
+        // The settings as XML, or null while they are not valid.
+        private string GetValidXml()
+        {
+            return this.viewModel.IsValidated ? this.viewModel.ProfileXml.OuterXml : null;
         }
     }
 }
